Logical "and"/"or" conditions always evaluate both sides, so a right-hand side that would fail, such as a context lookup of the wrong type, makes the whole condition false even when the left side already decides it. Offer an opt-in short-circuit mode; the default stays unchanged.

In the LogicalExpression case, Compute runs on node.Left and node.Right before it looks up the operator in logicalOperators. The comment there says it outright: there is no short-circuit. Any exception from the right side, such as a member expression whose context type does not match, an unknown function, or a type mismatch deeper down, propagates to VerifyCondition. VerifyCondition logs it and returns false. So a guard written as "x || risky" cannot protect anything. For example, with a left side that evaluates to Boolean true and a right side that throws, the present code returns false and logs an error. With short-circuiting enabled, the result is true and the right side is never touched.

Changing the default would alter results that existing conditions rely on. The shared evaluator in Mutation is built with the parameterless constructor, so I want that path to behave exactly as today. I therefore add an opt-in boolean property, ShortCircuitLogical, which defaults to false. When it is off, the code runs in the same order as now: left, right, lookup, then ComputeResult. That keeps the error messages and their precedence identical.

When it is on, I compute the left side first. I only short-circuit if its Result.Type is Boolean. A non-boolean left side falls through to the normal path, so the operator still reports its own type error. I identify the operator by its type (BinaryOr, BinaryAnd) rather than by guessing the Name strings. The lookup in that branch uses the same Find over logicalOperators. An unknown operator yields null, which matches neither type, so the code falls through to the existing "does not support" exception. The decided result is the left node's Result, which is a Boolean true for Or or false for And. This is what the operator itself would produce, and it reuses the node's Result the same way the conditional case already does.

A test should pin down four things. First, "true || <throwing right>" returns true with the option on and false with it off. Second, "false && <throwing right>" returns false without logging. Third, "false || <throwing right>" still fails. Fourth, an unknown logical operator still raises its error in both modes. I also update the comment so it describes both modes.

@@ -71,6 +71,11 @@
             new LowerFunc(),
             new UpperFunc()
         };
+        /// <summary>
+        /// When true, logical "or" and "and" skip the right side once a boolean left side decides
+        /// the result. Defaults to false, which computes both sides.
+        /// </summary>
+        public bool ShortCircuitLogical { get; set; }
         public ConditionEvaluator()
         {
 
@@ -163,9 +168,19 @@
                     }
                 case ConditionType.LogicalExpression:
                     {
-                        // Both sides are always computed, so there is no short-circuit: a failing
-                        // right side fails the condition even when the left side decides it.
+                        // Unless ShortCircuitLogical is set, both sides are always computed: a
+                        // failing right side fails the condition even when the left side decides it.
                         Compute(node.Left, context);
+                        if (ShortCircuitLogical && node.Left.Result.Type == ContextValueType.Boolean)
+                        {
+                            bool leftValue = node.Left.Result.GetBool();
+                            BinaryOperatorInfo shortCircuitInfo = logicalOperators.Find(o => o.Name == node.Operator);
+                            if ((shortCircuitInfo is BinaryOr && leftValue) || (shortCircuitInfo is BinaryAnd && !leftValue))
+                            {
+                                node.Result = node.Left.Result;
+                                break;
+                            }
+                        }
                         Compute(node.Right, context);
                         BinaryOperatorInfo binaryOperatorInfo = logicalOperators.Find(o => o.Name == node.Operator);
                         if (binaryOperatorInfo == null)
